The place number column in the tool grid hands its column component a newly built Property expression on every render, although the selector is always PlaceOrDefault.Id. The component can only tell an unchanged expression by its identity, so each grid refresh looks like a switch to another property and can trigger needless expression processing in the browser. The column should present the same Property on every render, including when the column piece itself is created again. The value read, the attribute order and the sequence numbers must stay as they are.

PropertyColumnComponent.Invoke opens a PropertyColumn over Allocation and int, and then casts the lambda x => x.PlaceOrDefault.Id to an expression type inside the method body. A lambda converted to a delegate may be cached by the language, but one converted to an expression tree is constructed anew each time the statement executes. Every call to Invoke therefore produces a fresh tree and passes it down as the column's Property.

That matters because expression trees have no value equality. Two trees that both read PlaceOrDefault.Id are different objects, and a plain comparison says they differ. MudBlazor's property column probably remembers the last Property it processed and compiles the expression again when a different one arrives; that should be checked against the referenced version. Whatever the exact handling is, a component that wants to skip work for an unchanged Property has only the reference to go on, and the present code never gives it a matching one.

Two renders starting at index 0 show it. Today both compute attrIndex as 1, both run the chain from there, and both get cellIndex 3, so the numbering is stable. The first render supplies one tree and the second another, and ReferenceEquals on the two Property values is false. With the new lines the numbers are the same, 1 and 3, but both renders supply the single tree held by the class, so ReferenceEquals is true. Starting at index 7 gives attrIndex 8 and cellIndex 10 in both versions.

The lifetime of the tree is the main decision. An instance field would be the obvious smaller step, but the upload column grid creates the piece with new PropertyColumnComponent(Translator) while it fills its columns, and that probably happens as part of rendering. A tree owned by the instance would then be replaced as often as it is now. The selector depends on neither the translator nor the component, so a static readonly field is the right owner, and it survives any number of PropertyColumnComponent instances.

I move the small attribute chain along with the tree. HashTitleWrapper around PropertyExpressionHolder takes nothing from the current render except what is passed to its Invoke, namely the component, the builder and the index. Keeping it next to the selector means Invoke no longer constructs anything for Property and Title, and the nesting that puts Property ahead of Title is kept exactly. The two static fields have to stay in this order, because static initialisers run from top to bottom and the chain reads the selector. The cell template is a different matter: it captures the translator and the rendering component, so it has to go on being built in Invoke.

Sharing one tree between several grids, or between users if the component runs on the server, is safe. Expression trees are immutable, and the builder is always an argument, so no render state ends up in the static fields. The i18n field and the constructor keep their form, which means the code that creates this column needs no change.

The two holder classes have the same expectation of whoever supplies their expression, and nothing states it. Their field comments explain what kind of tree is held, but not that a new one on each render looks like a changed property. I add that to both. The string holder receives its expression from the dimension columns, and whether those build it per render still has to be checked there. I don't try to unify equal trees inside the holders: comparing them by text could confuse selectors that capture different values, and the owner of the selector knows better how long it should live.

A test should invoke two separately created PropertyColumnComponent instances into two render tree builders and assert that the Property attribute values are the same reference. Using separate instances is what distinguishes the static field from an instance one. It should also pin that Property comes before Title, that they sit at 1 and 2 for a start index of 0 with CellTemplate at 3, and that the compiled selector still returns the Id of PlaceOrDefault.

@@ -219,7 +219,8 @@
             /// <summary>
             /// An expression tree that selects an int from an Allocation; it is passed as a tree,
             /// not as a compiled delegate, because the column's Property parameter takes an
-            /// expression.
+            /// expression. Pass the same instance on every render: trees compare by reference, so
+            /// a rebuilt one looks like a different property to the column.
             /// </summary>
             [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public System.Linq.Expressions.Expression<global::System.Func<global::LanriNor.Client.Process.MachiningToolLean.Allocation, int>> PropertyExpression;
@@ -607,6 +608,22 @@
         internal sealed class PropertyColumnComponent
         {
             public global::Fun.Blazor.I18n.I18n i18n;
+            /// <summary>
+            /// Reads each row's value through PlaceOrDefault.Id. It is static because a lambda
+            /// converted to an expression inside Invoke would be a new tree on every render, and
+            /// the column can only recognise an unchanged Property by reference.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            private static readonly Expression<Func<Allocation, int>> PlaceIdProperty = x => x.PlaceOrDefault.Id;
+            /// <summary>
+            /// The column's fixed attributes. HashTitleWrapper wraps PropertyExpressionHolder, so
+            /// Property is written before Title. It must stay below PlaceIdProperty, because static
+            /// fields are initialized in the order they are declared.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            private static readonly Fun.Blazor.AttrRenderFragment ColumnAttributes =
+                new AttrRenderFragment(new RenderFragments.HashTitleWrapper(
+                    new AttrRenderFragment(new RenderFragments.PropertyExpressionHolder(PlaceIdProperty).Invoke)).Invoke);
             public PropertyColumnComponent(global::Fun.Blazor.I18n.I18n i18n)
             {
                 this.i18n = i18n;
@@ -620,16 +637,10 @@
                 builder.OpenComponent<MudBlazor.PropertyColumn<LanriNor.Client.Process.MachiningToolLean.Allocation, int>>(index);
                 int next;
                 int attrIndex = index + 1;
-                // Each row's value is read through PlaceOrDefault.Id; as an expression, the column
-                // gets the tree, not just a delegate.
-                var expression = (System.Linq.Expressions.Expression<Func<LanriNor.Client.Process.MachiningToolLean.Allocation, int>>)(x => x.PlaceOrDefault.Id);
-                var render2 = new AttrRenderFragment(new RenderFragments.PropertyExpressionHolder(expression).Invoke);
-                // HashTitleWrapper wraps PropertyExpressionHolder, so Property is written before
-                // Title.
-                var render = new AttrRenderFragment(new RenderFragments.HashTitleWrapper(render2).Invoke);
+                // The shared chain gives the column the same Property tree on every render.
                 // cellIndex is attrIndex + 2, since each link of the chain writes exactly one
                 // attribute.
-                int cellIndex = render.Invoke(comp, builder, attrIndex);
+                int cellIndex = ColumnAttributes.Invoke(comp, builder, attrIndex);
                 RenderTreeBuilder cellBuilder = builder;
                 int cellAttrIndex = cellIndex;
                 string cellAttrName = "CellTemplate";
@@ -658,7 +669,8 @@
         {
             /// <summary>
             /// A selector from Allocation to string, passed as an expression tree to the Property
-            /// parameter.
+            /// parameter. As with PropertyExpressionHolder, pass the same instance on every render
+            /// so the column does not see a different property each time.
             /// </summary>
             [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public Expression<Func<Allocation, string>> PropertyExpression;
